A boleto order can only charge one installment, and the settlement side turns a payment notice into one record for one installment. A client who wants to pay several installments of the same title together needs a separate boleto for each. Let a single boleto charge several installments of one title, listing each of them in the order and falling due on the earliest of their dates. When it is paid, give one settlement record per installment, marked as grouped, with paid amounts adding up to what was received. An empty selection should be refused. Single-installment results must stay as they are.

The order builder takes exactly one TituloReceberParcela and threads it through the items, the payment and the description. PopularItensPedido returns a list, but that list always holds one item of quantity one. PopularBoleto takes its due date from the same installment, and ParcelaDescricao is the title code, a slash and that installment's number. The request already has room for more than one item; only the inputs stop it from carrying them.

The way back has the same limit. PopularDadosFinanceiroBoletosRetorno receives one installment and copies the whole of retorno.ValorPago into the record, with ValorTitulo set to that installment's own Valor. If one boleto covered several installments, calling this method once per installment would credit the full payment every time, and calling it once would leave the others without a record. So both directions have to move together: an order that groups installments is of no use if its payment cannot be split again.

A concrete case helps. Take title 15 with installments 2, 3 and 4, worth 100.00, 100.00 and 50.00, due on 10 March, 10 April and 10 May. Today that needs three orders, described as "15/2", "15/3" and "15/4", with items of 10000, 10000 and 5000 cents. With the grouped overload it is one order described as "15/2-3-4", with those same three items and a boleto due on 10 March.

I keep the existing signatures and add overloads that take a list. Subclasses probably call the protected method with a single installment today, and callers of the public one expect a single record back, so neither parameter types nor return type can change under them. The single-installment order method wraps its argument in a one-element list and delegates. With one element the joined numbers are just that number, the item list has one entry, and the due date is that installment's date, so the request comes out the same as now.

For the items I want one per installment and not one item with the summed value. The item description already names the title and the installment, and a summed line would lose that. It also keeps the cents conversion untouched: each value is still formatted with two invariant decimals, stripped of its point and converted. The int limit keeps applying to each item separately, as it does now. The payment still carries only the boleto and no amount, so the gateway probably derives the boleto total from the items; that assumption deserves a check against a real grouped order.

The boleto has a single due date, so I have to pick one. The earliest is the only choice that does not quietly extend an installment's term: with the dates above, taking the last would let installment 2 run two months late with nobody having agreed to it. A caller who wants to grant an extension can do that on the installments before building the order.

Both directions depend on a stable order of installments, so I put the sorting in one private helper, by DataVencimento and then by NumeroParcela for equal dates. The caller can hand over the list in any sequence and still get the same description and the same split. It also means the first element is the one with the earliest date, which is all PopularBoleto needs.

The same helper is the natural place to refuse an empty list. Without that, the order side would fail on an index with an unhelpful message, while the settlement side would be worse: it would return no records at all, and a payment that was received would disappear without any sign. An ArgumentException naming the parameter makes the two consistent. A single installment can never run into it.

Splitting the payment needs a rule for amounts that do not match. I considered a proportional split, but it brings rounding leftovers and leaves every installment slightly open when a payment falls short. Filling installments in due date order is easier to explain: each receives up to its own Valor, and the last takes whatever remains. I measure against Valor and not ValorSaldo because Valor is what the item charged. ValorSaldo is still copied into each record as stored.

With the example installments and a payment of 250.00, calling the present method for installment 2 gives ValorPago 250.00 against ValorTitulo 100.00. The new overload gives 100.00, 100.00 and 50.00. A late payment of 255.00 gives 100.00, 100.00 and 55.00, so the extra stays visible on the last record, just as a single installment keeps its excess in ValorPago today. A payment of 150.00 gives 100.00, 50.00 and 0.00. I keep the zero record so that there is always one per installment and the sum always equals what was paid.

Each grouped record starts from the single-installment method, so document number, our-number, client, invoice code and the fixed zeros are filled in exactly one place. Only four values are then replaced: ValorPago, ValorTitulo, BoletoAgrupado and DataCredito. The date is read once before the loop, because one payment should not produce records whose credit times differ by a few ticks.

BoletoAgrupado becomes true only when there is more than one installment, so a list of one gives the same values as the single method apart from the moment the clock is read. For a group, ValorTitulo becomes the total of the installments, while ValorParcelaOriginalTiuloAgrupado keeps the installment's own Valor. That is how I read the pair, since the present comment says they coincide because the flag is false. Whatever consumes these records still has to be checked for what it does with the flag set, before grouped boletos go into use.

ParcelaDescricao also needs care if anything reads it back. The part before the slash stays the title code, and a single installment still gives "15/2", so existing descriptions keep their form. Only a group introduces the hyphen, and any code that parses the part after the slash as one number would have to learn that. I compute the joined text in a local variable first, because that keeps the interpolated string short and easy to read.

Tests should pin the single-installment order and record first, value by value, since those must not move. Then a group passed in shuffled order should give the sorted description, one item per installment in cents and the earliest due date. For settlement I would cover the exact, excess and short payments above, asserting each ValorPago, their sum, the shared DataCredito and the flag. Last come a one-element list, which must not be marked as grouped, and an empty list, which must throw in both directions.

@@ -1,9 +1,10 @@
 /*
  * Builds the objects used with the PagarMe boleto integration, in two directions.
- * PopularEnviarPedidoBoleto turns a receivable title, one of its installments, the client, the
- * city and the bank agreement into an order request. That request has the client, a shipment, one
- * item and one payment carrying the boleto. PopularDadosFinanceiroBoletosRetorno goes the other
- * way: it maps a webhook payment notice and the matching installment into the settlement record.
+ * PopularEnviarPedidoBoleto turns a receivable title, one or more of its installments, the
+ * client, the city and the bank agreement into an order request. That request has the client, a
+ * shipment, one item per installment and one payment carrying the boleto.
+ * PopularDadosFinanceiroBoletosRetorno goes the other way: it maps a webhook payment notice and
+ * the matching installments into one settlement record for each of them.
  * The class keeps no state, and each method only reads its arguments to build new objects.
  */
 using Mivorio.Empresarial.BoletosPagarMe.Entidades.Boletos;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Negocios.Integracoes.PagarMe
 {
@@ -21,7 +23,8 @@
         /// <summary>
         /// Takes only the document number, our-number and paid amount from the webhook; discount,
         /// interest and expenses are fixed at zero. The credit date is the local time when this
-        /// runs, not a date sent in the webhook.
+        /// runs, not a date sent in the webhook. For a boleto that charged several installments,
+        /// use the overload that takes a list.
         /// </summary>
         public DadosFinanceiroBoletosRetorno PopularDadosFinanceiroBoletosRetorno(WebHookBoletosRetorno retorno, TituloReceberParcela parcela, TituloReceber tituloReceber, int codigoUsuario)
         {
@@ -59,20 +62,80 @@
         }
 
         /// <summary>
-        /// ParcelaDescricao joins title code and installment number, so title 15, installment 2
-        /// gives "15/2". The secret key is passed through unchanged.
+        /// Settles a boleto that charged several installments of one title, giving one record per
+        /// installment in due date order. Each installment receives up to its own Valor and the
+        /// last one takes whatever is left, so the records always add up to the paid amount.
+        /// </summary>
+        public List<DadosFinanceiroBoletosRetorno> PopularDadosFinanceiroBoletosRetorno(WebHookBoletosRetorno retorno, IList<TituloReceberParcela> parcelas, TituloReceber tituloReceber, int codigoUsuario)
+        {
+            var parcelasOrdenadas = OrdenarParcelas(parcelas);
+            var valorTotal = parcelasOrdenadas.Sum(p => p.Valor);
+            var dataCredito = DateTime.Now;
+            decimal valorRestante = retorno.ValorPago;
+            var registros = new List<DadosFinanceiroBoletosRetorno>();
+
+            for (int i = 0; i < parcelasOrdenadas.Count; i++)
+            {
+                var parcela = parcelasOrdenadas[i];
+                bool ultimaParcela = i == parcelasOrdenadas.Count - 1;
+                decimal valorPago = ultimaParcela ? valorRestante : Math.Min(valorRestante, parcela.Valor);
+
+                // ValorTitulo is the total charged by the boleto; the installment's own Valor
+                // stays in ValorParcelaOriginalTiuloAgrupado.
+                var registro = PopularDadosFinanceiroBoletosRetorno(retorno, parcela, tituloReceber, codigoUsuario);
+                registro.DataCredito = dataCredito;
+                registro.BoletoAgrupado = parcelasOrdenadas.Count > 1;
+                registro.ValorPago = valorPago;
+                registro.ValorTitulo = valorTotal;
+                registros.Add(registro);
+
+                valorRestante -= valorPago;
+            }
+
+            return registros;
+        }
+
+        /// <summary>
+        /// Charges a single installment, with the same contents as a list holding only it.
         /// </summary>
         protected EnviarPedidoBoleto PopularEnviarPedidoBoleto(Convenio convenio, Entidade cliente, Cidade cidade, string chaveSecreta, string nossoNumero, string numeroBanco, TituloReceberParcela tituloReceberParcela, TituloReceber tituloReceber)
         {
+            return PopularEnviarPedidoBoleto(convenio, cliente, cidade, chaveSecreta, nossoNumero, numeroBanco, new List<TituloReceberParcela>() { tituloReceberParcela }, tituloReceber);
+        }
+
+        /// <summary>
+        /// Charges the given installments of one title in a single boleto. ParcelaDescricao joins
+        /// title code and installment numbers, so title 15, installment 2 gives "15/2" and
+        /// installments 2 and 3 give "15/2-3". The secret key is passed through unchanged.
+        /// </summary>
+        protected EnviarPedidoBoleto PopularEnviarPedidoBoleto(Convenio convenio, Entidade cliente, Cidade cidade, string chaveSecreta, string nossoNumero, string numeroBanco, IList<TituloReceberParcela> tituloReceberParcelas, TituloReceber tituloReceber)
+        {
+            var parcelas = OrdenarParcelas(tituloReceberParcelas);
+            var numerosParcelas = string.Join("-", parcelas.Select(p => p.NumeroParcela));
+
             return new EnviarPedidoBoleto()
             {
                 Cliente = PopularCliente(cliente, cidade),
                 Envio = PopularEnvio(cliente, cidade),
-                Itens = PopularItensPedido(tituloReceber, tituloReceberParcela),
-                Pagamentos = PopularPagamentos(convenio, nossoNumero, numeroBanco, tituloReceber, tituloReceberParcela),
-                ParcelaDescricao = $"{tituloReceber.Codigo}/{tituloReceberParcela.NumeroParcela}",
+                Itens = PopularItensPedido(tituloReceber, parcelas),
+                Pagamentos = PopularPagamentos(convenio, nossoNumero, numeroBanco, tituloReceber, parcelas),
+                ParcelaDescricao = $"{tituloReceber.Codigo}/{numerosParcelas}",
                 ChaveSecreta = chaveSecreta
             };
+        }
+
+        /// <summary>
+        /// Sorts by due date and then by number, so the order request and the settlement follow
+        /// the same sequence whatever order the caller used. An empty list is refused.
+        /// </summary>
+        private List<TituloReceberParcela> OrdenarParcelas(IList<TituloReceberParcela> parcelas)
+        {
+            if (parcelas.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos uma parcela para o boleto.", nameof(parcelas));
+            }
+
+            return parcelas.OrderBy(p => p.DataVencimento).ThenBy(p => p.NumeroParcela).ToList();
         }
 
         private ClientePagarMe PopularCliente(Entidade cliente, Cidade cidade)
@@ -98,20 +161,17 @@
             };
         }
 
-        private List<ItemPagarMe> PopularItensPedido(TituloReceber tituloAReceber, TituloReceberParcela tituloReceberParcela)
-        {
-            // Always a single item of quantity one. The value is sent in cents by formatting with
+        private List<ItemPagarMe> PopularItensPedido(TituloReceber tituloAReceber, List<TituloReceberParcela> parcelas)
+        {
+            // One item of quantity one per installment. The value is sent in cents by formatting with
             // two invariant decimals and dropping the point, so 12.5 becomes "12.50" and then
             // 1250. Amounts above int range make Convert.ToInt32 throw OverflowException.
-            return new List<ItemPagarMe>()
-            {
-                new ItemPagarMe()
-                {
-                    Descricao = $"Titulo A Receber : {tituloAReceber.Codigo} Parcela : {tituloReceberParcela.NumeroParcela}",
-                    Quantidade = 1,
-                    Valor = Convert.ToInt32(tituloReceberParcela.Valor.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ""))
-                }
-            };
+            return parcelas.Select(p => new ItemPagarMe()
+            {
+                Descricao = $"Titulo A Receber : {tituloAReceber.Codigo} Parcela : {p.NumeroParcela}",
+                Quantidade = 1,
+                Valor = Convert.ToInt32(p.Valor.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", ""))
+            }).ToList();
         }
 
         /// <summary>
@@ -131,26 +191,26 @@
             };
         }
 
-        private List<PagamentoPagarMe> PopularPagamentos(Convenio convenio, string nossoNumero, string numeroBanco, TituloReceber tituloAReceber, TituloReceberParcela tituloReceberParcela)
+        private List<PagamentoPagarMe> PopularPagamentos(Convenio convenio, string nossoNumero, string numeroBanco, TituloReceber tituloAReceber, List<TituloReceberParcela> parcelas)
         {
             // Always one payment, which carries only the boleto.
             return new List<PagamentoPagarMe>()
             {
                 new PagamentoPagarMe()
                 {
-                    Boleto = PopularBoleto(convenio, nossoNumero, numeroBanco, tituloAReceber, tituloReceberParcela)
+                    Boleto = PopularBoleto(convenio, nossoNumero, numeroBanco, tituloAReceber, parcelas)
                 }
             };
         }
 
-        private BoletoPagarMe PopularBoleto(Convenio convenio, string nossoNumero, string numeroBanco, TituloReceber tituloReceber, TituloReceberParcela tituloReceberParcela)
-        {
-            // The due date comes from the installment and the document number from the parent
-            // title; the type is always "DM", and the bank number and our-number are taken as
-            // given.
+        private BoletoPagarMe PopularBoleto(Convenio convenio, string nossoNumero, string numeroBanco, TituloReceber tituloReceber, List<TituloReceberParcela> parcelas)
+        {
+            // The installments arrive sorted, so the first one has the earliest due date. The
+            // document number comes from the parent title; the type is always "DM", and the bank
+            // number and our-number are taken as given.
             return new BoletoPagarMe()
             {
-                DataVencimento = tituloReceberParcela.DataVencimento,
+                DataVencimento = parcelas[0].DataVencimento,
                 NumeroDocumento = tituloReceber.NumeroDocumento,
                 Instrucoes = convenio.Instrucoes,
                 Tipo = "DM",
